Once a layer's areas are on display, selecting that same layer again only builds the same display a second time. Within this updater, the one way to clear the display is to select a layer that has no areas, which a plan may not even contain. Code that sets up the updater should be able to ask for a repeat selection to hide the layer instead: highlights, table, legends and area colouring all go, and a further selection brings them back. If the table has been closed in the meantime, selecting the layer must show it again. Anyone who does not ask keeps today's behaviour.

The decision I care about is a single boolean. Update asks for the areas of the selected layer and sets hasAreas to true whenever the returned value is not the EMPTY sentinel. That boolean alone picks the branch that shows things or the branch that hides them. Nothing in it depends on what is already on display, so a layer with areas always ends up in the showing branch, however many times in a row it is selected.

The hiding side is complete in itself. The else branch updates the legends with a null layer name, calls RemoveUI and turns area colouring off. The need is therefore not a new way to hide, but a second reason to take that route. Today the only reason is a layer with nothing to show, and a user whose layers all have areas can never reach it by selecting something.

Take a layer called "Bedroom" that has areas, selected twice. Under the present lines the first selection gives hasAreas true and the layer is shown. The second selection gives hasAreas true again, and the showing branch runs again for the same layer. With the hiding mode in place, the first selection finds shownLayer null, so shouldShow is true and shownLayer becomes "Bedroom". The second finds a match with the table active, so shouldShow is false, HideLayer runs and shownLayer goes back to null. A third selection shows the layer once more.

To recognise a repeat I need to remember which layer the last selection left on display. The selection itself cannot tell me, because Update sets preview.selectedLayer to null at the end. I could put the name on the PreviewStructure next to the other shared state, but that type lives elsewhere and nothing else needs the value for this feature. A private shownLayer field in the updater is enough, and the header comment that says all state lives on the PreviewStructure has to be corrected to match.

I do not want to make hiding the default. Other code may well set selectedLayer to the current layer on purpose, for instance to rebuild the display after the areas change. I cannot tell such a request apart from a click by looking at the string, so flipping the behaviour for everyone would probably make the display vanish at the wrong moment. The caller has to choose, and the existing one-argument constructor must keep meaning what it means now.

For the choice itself I prefer a small enum, LayerReselectMode, with Refresh and Hide, over a bare boolean. A call that passes true after the structure says nothing to its reader, while LayerReselectMode.Hide explains itself. The one-argument constructor forwards with Refresh, so existing construction code still compiles and takes the same route. I keep it as a separate overload, because an optional parameter would change the constructor's signature for code that is already compiled against it.

The remembered name can go stale. The table is reachable through the preview, so other code could close it, for example from a close button, without this updater hearing of it. If I trusted shownLayer alone, the next selection of that layer would hide something the user has already dismissed, and they would have to select it twice to see it. So a repeat only counts while the table exists and its own game object is active.

I check activeSelf and not activeInHierarchy. RemoveUI hides the table by calling SetActive(false) on its own game object, and activeSelf is exactly the flag that call changes. If some parent container is switched off for a while, the table has not been dismissed, and I do not want that to count as a close. The null check comes first, so a table that has not been created yet or has been destroyed simply means the layer is not on display.

The timing of the check matters. It has to run before the table is created on demand and before either branch changes anything, since it asks about the state the previous selection left behind. Computing shouldShow directly after hasAreas satisfies that. I keep hasAreas as its own variable, because its comment about comparing with the sentinel by reference is still right and still worth having beside that comparison.

A layer whose areas have disappeared since it was shown needs no special case. hasAreas is false, so shouldShow is false whatever the mode says, and the layer is hidden as it is now. The same holds for switching between layers: with "Bedroom" shown and "Kitchen" selected, the names differ, the repeat check returns false, and "Kitchen" is shown if it has areas. Only an exact match of the layer name counts as a repeat.

The name is recorded in one place, just before the selection is consumed. It becomes the selected layer when shouldShow is true and null otherwise. Clearing it on hide is what makes the third selection show the layer again, and it also covers the case where an empty layer has been selected in between. I assign it in both modes, which keeps the bookkeeping free of conditions; in Refresh mode the check returns before it ever compares the name.

Both reasons for hiding should go through the same steps, or they will drift apart. I move the three calls from the else branch into a HideLayer method in the same order, and put it after RemoveUI, which it uses. I leave the showing branch in place: it works on local values from Update, including the scale handler, and moving it out would add parameters without helping this feature. The old highlights need no extra call, since the comment above the branches says they are cleared before either one runs.

Tests should pin down the sequence in both modes. In Hide mode, selecting one layer three times should give shown, hidden, shown, with the table's active flag following along. Selecting "Bedroom", then "Kitchen", then "Bedroom" should show a layer every time. Selecting a layer, deactivating the table from outside and selecting the layer again should show it. With the one-argument constructor, two equal selections should leave the table active after both.

One thing to check by hand is how selections are produced. If a single click writes selectedLayer on two successive frames, Hide mode would show the layer and hide it straight away. Each selection is consumed at the end of Update, so a single write is handled only once, and I expect clicks to behave that way, but it should be confirmed where the mode is switched on. Refresh callers are unaffected either way, because for them the repeat check always answers false.

@@ -3,14 +3,31 @@
  * preview. Update first passes any pending scale to the table. It then reads
  * preview.selectedLayer, clears the old highlights and creates the table if it does not exist yet.
  * When the layer has areas to show, it shows the table, legends, data and area meshes and turns
- * area colouring on; otherwise it hides these and turns colouring off. All state lives on the
- * PreviewStructure, and Update clears selectedLayer at the end, so each selection is handled once.
+ * area colouring on; otherwise it hides these and turns colouring off. On request, selecting the
+ * layer that is already on display hides it as well. The shared state lives on the
+ * PreviewStructure; only the name of the layer on display is kept here, to recognise such a repeat.
+ * Update clears selectedLayer at the end, so each selection is handled once.
  */
 using UnityEngine;
 using Walkthrough2D.AreaModule;
 
 namespace Walkthrough2D.Preview
 {
+    /// <summary>
+    /// Says what a selection does when its layer is already on display.
+    /// </summary>
+    public enum LayerReselectMode
+    {
+        /// <summary>
+        /// Shows the layer again, rebuilding its highlights, legends and table data.
+        /// </summary>
+        Refresh,
+        /// <summary>
+        /// Hides the layer, as if a layer without areas had been selected.
+        /// </summary>
+        Hide
+    }
+
     /// <summary>
     /// 意図：表示されているストーリーでのエリア強調データを更新するクラス
     /// 目的：エリアが強調表示される処理を一つのタスクとして扱うため、メッシュに関するデータを表示するストーリーのレイヤーに覚えさせる
@@ -27,10 +44,31 @@
         /// cache never outlives one call.
         /// </summary>
         private PreviewAreaTable areaTableView;
-
+        /// <summary>
+        /// Decides whether selecting the layer in shownLayer again rebuilds it or hides it.
+        /// </summary>
+        private readonly LayerReselectMode reselectMode;
+        /// <summary>
+        /// The layer that the last handled selection put on display, or null when that selection
+        /// hid the areas. Other code may have closed the table since then.
+        /// </summary>
+        private string shownLayer;
+
+        /// <summary>
+        /// Creates an updater that rebuilds a layer when it is selected again.
+        /// </summary>
         public UpdateFromLayerSelect(PreviewStructure structure)
+            : this(structure, LayerReselectMode.Refresh)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that treats a repeated selection as reselectMode says.
+        /// </summary>
+        public UpdateFromLayerSelect(PreviewStructure structure, LayerReselectMode reselectMode)
         {
             preview = structure;
+            this.reselectMode = reselectMode;
         }
 
         public void Update(W2DStructure structure)
@@ -60,6 +98,9 @@
             // Compared with the EMPTY sentinel by reference, so hasAreas is true for any other
             // returned value.
             bool hasAreas = shownAreas != AreasInStoreys.EMPTY;
+            // Decided before the table is created or changed below, because the check looks at
+            // what the previous selection left on display.
+            bool shouldShow = hasAreas && !IsReselectionToHide(selectedLayer);
 
             // Runs before either branch, so highlights from the previous selection are cleared
             // even when the new layer has nothing to show.
@@ -71,7 +112,7 @@
                 areaTableView = preview.areaTable = PreviewAreaTable.Create(preview.uiContainer);
             }
 
-            if (hasAreas)
+            if (shouldShow)
             {
                 if (scaleHandler)
                 {
@@ -87,10 +128,11 @@
             }
             else
             {
-                HandleLegendVisibility(null);
-                RemoveUI();
-                OnShowAreaColor(false);
-            }
+                HideLayer();
+            }
+
+            // Forgotten on hide, so that the next selection of the same layer shows it again.
+            shownLayer = shouldShow ? selectedLayer : null;
 
             // Consumes the selection; a new one must be set before the highlights change again.
             preview.selectedLayer = null;
@@ -212,6 +254,33 @@
             // 情報表の非表示
             preview.areaTable.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Hides the legends and the table and turns area colouring off. The highlights are
+        /// removed separately by RemoveHighlights.
+        /// </summary>
+        private void HideLayer()
+        {
+            HandleLegendVisibility(null);
+            RemoveUI();
+            OnShowAreaColor(false);
+        }
+
+        /// <summary>
+        /// Tells whether selecting layerName should hide it because it is already on display.
+        /// Always false in Refresh mode.
+        /// </summary>
+        private bool IsReselectionToHide(string layerName)
+        {
+            if (reselectMode != LayerReselectMode.Hide || layerName != shownLayer)
+            {
+                return false;
+            }
+
+            // A table that was closed or destroyed elsewhere means the layer is no longer on
+            // display, so the selection has to bring it back.
+            return areaTableView != null && areaTableView.gameObject.activeSelf;
+        }
         
         /// <summary>
         /// 意図：エリアの強調表示の解除を行う
